While recording, every spectrum analysis runs a full 512-point complex FFT on samples that are purely real, and it recomputes the same sines and cosines inside the innermost loop each time. Half of the transform's input is always zero, and the trigonometric values never change between calls, so most of this repeated work is wasted during live audio capture. Make the analysis substantially cheaper per call by taking advantage of the real input and fixed window size. The band levels must stay the same apart from floating-point rounding, and the public constructor and `AnalyzePcm16` must keep working unchanged.

`AnalyzePcm16` windows 512 samples into `_re`, writes 0.0 into every element of `_im`, and passes both arrays to `Transform`. The transform is a general radix-2 complex FFT, so it treats the imaginary half as real information and does all the arithmetic for it. For real input, the upper half of the resulting spectrum is just the complex conjugate of the lower half. The bands are defined only up to the Nyquist frequency, so that upper half adds nothing.

The second cost is in the butterfly loop. `wr` and `wi` come from `Math.Cos(angle * k)` and `Math.Sin(angle * k)` for every butterfly. With `n` equal to 512, the `length` loop makes 9 passes of 256 butterflies each, which is 2304 butterflies and 4608 trigonometric calls per analysis. The arguments depend only on `length` and `k`, so every call produces the same values again.

The capture class keeps one analyzer in a field and constructs it from its sample rate and bar count. The analysis therefore probably runs repeatedly on one instance during a recording, while the constructor runs rarely. That makes the constructor the right place for any trigonometry, next to the Hann window, which is already computed there once.

The standard technique for real input fits this code well. I treat the even-indexed windowed samples as real parts and the odd-indexed ones as imaginary parts, which gives 256 complex values. I run the existing transform on those and then separate the two interleaved spectra. If Z is the 256-point result, the even spectrum at bin k is half of Z[k] plus the conjugate of Z[256 - k], and the odd spectrum is their difference divided by 2i. The wanted bin is the even part plus the odd part multiplied by exp(-2πi·k/512).

A smaller step would be to tabulate the twiddle factors and keep the 512-point transform. That removes the trigonometric calls but still spends 2304 butterflies on a signal whose imaginary part is zero. The half-length version needs 8 passes of 128 butterflies, so 1024 in total, and it uses the same table for the recombination step. I also considered generating the twiddles by repeated multiplication inside the loop, but that accumulates rounding error, whereas a table filled directly from `Math.Cos` and `Math.Sin` does not.

One table can serve both purposes. It stores the cosine and sine of -2πk/512, and a butterfly pass of a given `length` needs exp(-2πi·k/length), which is the entry at k times `FftSize / length`. Because k stays below half of `length`, that index always stays below 256. The recombination reads the entry at k directly. `Transform` becomes an instance method so that it can reach the table, but it still takes the arrays as parameters, so its call does not have to change.

The Nyquist bin needs care. The constructor's own comment says the bands extend up to the Nyquist frequency, so a band can probably ask for bin 256, and the half-length result has only the indices 0 to 255. Since Z repeats with period 256, index 256 means index 0, and a modulo on both indices handles that. The table gets 257 entries so that k = 256 has its own factor, essentially -1. The bin then comes out as `_re[0]` minus `_im[0]`, which is the alternating sum of the windowed samples, as it should be.

I recover the power per bin inside the band loop instead of expanding the whole spectrum into another array first. The loop only needs the squared magnitude of each bin it visits, so a small method that returns this value keeps the loop's shape and needs no further buffer. The averaging over `to - from`, the division by `FullScalePower`, the 1e-12 term and the clamp all stay as they are. The recovered value has the scale of the full-length transform, so no normalization constant has to move.

A single nonzero sample is easy to check by hand. Suppose only the sample at window position 256 is nonzero, with the value 16384, which becomes 0.5 after scaling and stays about 0.5 after the Hann window. The present code puts it in `_re[256]`, and every bin has a power of about 0.25. The new code puts it in `_re[128]`, so Z[k] is 0.5 with alternating sign, the odd part cancels, and every bin again has a power of about 0.25. If the sample sits at position 257 instead, it goes into `_im[128]`, the even part cancels, and the odd part is rotated by a factor of magnitude 1, so the power is once more about 0.25.

Silence also behaves the same. All powers are zero, the logarithm sees 1e-12, the level is -120 dB, and the clamp against `FloorDb` gives 0 both before and after. Leftover state is no risk either: the 512 iterations of the sample loop overwrite all 256 elements of both arrays, including with zeros when the buffer is short. What can differ is the last few digits of a band value, because the operations happen in another order. That does not matter for a level between 0 and 1.

A test should compare the result of `AnalyzePcm16` with a plain discrete Fourier sum over the same windowed samples, using a small tolerance. Useful inputs are a sine in a low band, a sine in a high band, a signal alternating between two values so that the Nyquist bin is exercised, and single impulses at an even and at an odd position. Calling the same instance twice, with a loud buffer followed by silence, should give all zeros the second time. Together these cases would catch a wrong sign in the recombination, a swapped even and odd part, or an index error at the top bin.

@@ -7,6 +7,10 @@
 public sealed class SpectrumAnalyzer
 {
     private const int FftSize = 512;
+
+    // 样本是实数,两两合成一个复数后只需做一半长度的 FFT。
+    private const int HalfSize = FftSize / 2;
+
     private const double LowestFrequency = 80.0;
     private const double FloorDb = -60.0;
 
@@ -14,8 +18,13 @@
     private const double FullScalePower = (FftSize / 4.0) * (FftSize / 4.0);
 
     private readonly double[] _window = new double[FftSize];
-    private readonly double[] _re = new double[FftSize];
-    private readonly double[] _im = new double[FftSize];
+    private readonly double[] _re = new double[HalfSize];
+    private readonly double[] _im = new double[HalfSize];
+
+    // 旋转因子 exp(-2πi·k/FftSize) 的实部与虚部,k 取 0..HalfSize(含奈奎斯特频点)。
+    private readonly double[] _cos = new double[HalfSize + 1];
+    private readonly double[] _sin = new double[HalfSize + 1];
+
     private readonly int[] _edges;
 
     public SpectrumAnalyzer(int sampleRate, int bands)
@@ -23,6 +32,13 @@
         for (int i = 0; i < FftSize; i++)
         {
             _window[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (FftSize - 1));
+        }
+
+        for (int k = 0; k <= HalfSize; k++)
+        {
+            double angle = -2 * Math.PI * k / FftSize;
+            _cos[k] = Math.Cos(angle);
+            _sin[k] = Math.Sin(angle);
         }
 
         // 第 b 段覆盖 FFT 下标 [_edges[b], _edges[b + 1]),从 LowestFrequency 到奈奎斯特频率等比划分。
@@ -45,8 +61,10 @@
             double sample = index < samples
                 ? unchecked((short)(buffer[2 * index] | (buffer[2 * index + 1] << 8))) / 32768.0
                 : 0.0;
-            _re[i] = sample * _window[i];
-            _im[i] = 0.0;
+
+            // 偶数位样本放实部,奇数位样本放虚部。
+            double[] part = (i & 1) == 0 ? _re : _im;
+            part[i >> 1] = sample * _window[i];
         }
 
         Transform(_re, _im);
@@ -59,7 +77,7 @@
             double power = 0.0;
             for (int k = from; k < to; k++)
             {
-                power += _re[k] * _re[k] + _im[k] * _im[k];
+                power += BinPower(k);
             }
             double db = 10.0 * Math.Log10(power / (to - from) / FullScalePower + 1e-12);
             bands[b] = Math.Clamp(1.0 - db / FloorDb, 0.0, 1.0);
@@ -67,8 +85,31 @@
         return bands;
     }
 
-    /// <summary>原地基 2 FFT。</summary>
-    private static void Transform(double[] re, double[] im)
+    /// <summary>
+    /// 从半长复数 FFT 的结果 Z 还原实数样本 FftSize 点频谱中第 k 个频点的功率,k 取 0..HalfSize。
+    /// </summary>
+    private double BinPower(int k)
+    {
+        // Z 以 HalfSize 为周期,下标 HalfSize 与 0 是同一点。
+        int a = k % HalfSize;
+        int c = (HalfSize - k) % HalfSize;
+
+        // 偶数位样本的频谱:(Z[a] + conj(Z[c])) / 2。
+        double evenRe = 0.5 * (_re[a] + _re[c]);
+        double evenIm = 0.5 * (_im[a] - _im[c]);
+
+        // 奇数位样本的频谱:(Z[a] - conj(Z[c])) / 2i。
+        double oddRe = 0.5 * (_im[a] + _im[c]);
+        double oddIm = 0.5 * (_re[c] - _re[a]);
+
+        // 奇数位样本晚一个采样点,乘上旋转因子后与偶数部分相加。
+        double re = evenRe + oddRe * _cos[k] - oddIm * _sin[k];
+        double im = evenIm + oddRe * _sin[k] + oddIm * _cos[k];
+        return re * re + im * im;
+    }
+
+    /// <summary>原地基 2 FFT,旋转因子查表;长度须为 2 的幂且不超过 FftSize。</summary>
+    private void Transform(double[] re, double[] im)
     {
         int n = re.Length;
         for (int i = 1, j = 0; i < n; i++)
@@ -88,13 +129,14 @@
 
         for (int length = 2; length <= n; length <<= 1)
         {
-            double angle = -2 * Math.PI / length;
+            // exp(-2πi·k/length) 就是表中的第 k * stride 项。
+            int stride = FftSize / length;
             for (int i = 0; i < n; i += length)
             {
                 for (int k = 0; k < length / 2; k++)
                 {
-                    double wr = Math.Cos(angle * k);
-                    double wi = Math.Sin(angle * k);
+                    double wr = _cos[k * stride];
+                    double wi = _sin[k * stride];
                     int a = i + k;
                     int c = a + length / 2;
                     double tr = re[c] * wr - im[c] * wi;
